The BHYT card list never says how many patients it holds. After a filter change or a press of the list button, the user has to scroll or read the record navigator to get a count. Cancelling cards is just as quiet. The selected rows disappear, but nothing says how many cards were actually cancelled or how many selected rows were passed over because they had no patient code. The list caption should always show how many patients are currently listed, both after loading and after a cancellation. Each cancellation should end with a short summary of how many cards were cancelled and how many rows were skipped.

Today `loadBHYT` builds the year list, calls `GetBenhNhanBHYT` with the duplicate flag, the expiry flag and the quoted years, and binds the result to `dgBenhNhan`. Nothing else on the form changes. The group box around the grid keeps the fixed caption "Danh sách bệnh nhân BHYT" that the designer gives it. A user who ticks "Kiểm tra trùng thẻ" or "Kiểm tra thẻ hết hạn" has no quick way to see whether the list grew or shrank.

The cancel path is just as silent. `btnHuy_Click` asks for confirmation once, at the first record row, and then calls `huyThe` for every record in the selection. `huyThe` returns nothing. When the patient code is empty it only shows "Chưa chọn bệnh nhân hủy thẻ." and otherwise calls `HuyThe` with the log hashtable. Once the loop ends, the handler deletes the selection from the grid, commits with `UpdateData` and switches deletion off again. No result is reported, so the user cannot tell two real cancellations from one real cancellation plus one skipped row.

I want two counts on screen. The first is the number of listed records, shown in the caption. The second is a one-time summary after cancelling. For the caption I keep the designer text as the base and add a count after it. I don't want the literal in two places, so I add a constant `TIEUDE_DANHSACH` next to the other fields and a small helper `capNhatSoLuong`. The helper writes the base caption plus " (n bệnh nhân)" into `groupBox1.Text`, the same property the designer already sets.

For n I use `dgBenhNhan.RecordCount`, which the right-click handler already reads. I use it instead of `dtBenhNhan.Rows.Count` because the grid's own count is what the user sees. After `Delete` and `UpdateData`, the removed rows probably stay in the DataTable as deleted rows until changes are accepted, so the table's row count would not drop. `RecordCount` should drop with the visible rows, and I still have to check that it does so right after `UpdateData`.

`loadBHYT` calls the helper right after binding the data source. That one call covers every way a reload happens: both checkboxes, the year drop-down and the list button. In the cancel handler the helper runs inside the `if (chon)` block, after deletion has been switched off again, so the count reflects the grid after the cancelled rows are gone. Before the first load the caption stays exactly as the designer sets it, without a count. I think that is right, because nothing has been listed yet.

For the summary, `huyThe` needs to tell its caller whether it did anything. I make it return `bool`: true after `HuyThe` has been called, false on the empty-code branch. The existing per-row message stays as it is. `huyThe` is private, so no other code depends on its signature. `btnHuy_Click` keeps two counters, `soThe` and `soBoQua`, and both calls to `huyThe`, at the first confirmed record and in the later branch, feed them.

The summary is shown after `XWait.nowait()`, so the wait indicator is already gone when the message box appears. It appears only when at least one counter is non-zero. If the user declines the confirmation, the loop breaks before any call and both counters stay zero. In that case the handler still ends exactly as today: no deletion, no message, no caption change. A selection that holds only group or other non-record rows also leaves both counters at zero.

Here is an example. A list of 10 patients has three records selected, one of them with an empty `mabn`, and the user confirms. Today `HuyThe` runs twice, the "Chưa chọn bệnh nhân hủy thẻ." message appears once, all three rows leave the grid, and the caption still reads "Danh sách bệnh nhân BHYT". With the change the same calls and the same message happen. Then the caption reads "Danh sách bệnh nhân BHYT (7 bệnh nhân)", and one message says "Đã hủy 2 thẻ BHYT. Bỏ qua 1 dòng chưa có mã bệnh nhân." With no skipped rows, only the first sentence appears. A reload that returns 25 rows sets the caption to "Danh sách bệnh nhân BHYT (25 bệnh nhân)".

One weakness remains. A row with an empty code is still deleted from the grid along with the others, because `Delete` acts on the whole selection. I leave that alone because changing it is beyond what this task asks. The summary at least makes the skip visible. I also update the file's opening comment, which currently says that a reload only replaces the data source and that cancelling ends with deleting the selection. Both statements become incomplete.

The form is constructed in the correction-screen tests and from `FrmHieuChinh` with the same four arguments. The constructor does not change, so both keep working. A test should show the form, call the list load, and check that the caption starts with the base text and ends with the grid's record count. A second test should drive a cancellation in which one selected row has an empty patient code and check that the summary reports one cancelled card and one skipped row. A third should decline the confirmation and check that neither the caption nor the grid changes.

@@ -3,8 +3,10 @@
  * cancel selected cards. On load, the year drop-down is filled with every year between the
  * smallest and largest card year. The filters are the duplicate check, the expiry check and the
  * checked years. Changing any filter, or pressing the list button, reruns loadBHYT, which replaces
- * the grid's data source. Cancelling walks the selected grid records, asks for confirmation once,
- * calls HuyThe for each record with a log entry, and then deletes the selection from the grid.
+ * the grid's data source and shows the number of listed records in the list caption. Cancelling
+ * walks the selected grid records, asks for confirmation once, calls HuyThe for each record with a
+ * log entry, deletes the selection from the grid, refreshes the caption count and reports how many
+ * cards were cancelled and how many rows were skipped for lack of a patient code.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,10 @@
         string tenmay;
         string module;
         DateTime ngaylv;
+        /// <summary>
+        /// Base caption of the list; the current record count is appended after it.
+        /// </summary>
+        const string TIEUDE_DANHSACH = "Danh sách bệnh nhân BHYT";
         private Janus.Windows.EditControls.UIGroupBox groupBox1;
         private System.Windows.Forms.Panel panel2;
         private System.Windows.Forms.Panel panel1;
@@ -79,7 +85,16 @@
             }
             dtBenhNhan = objBenhNhan.GetBenhNhanBHYT(chkTrung.Checked, ckhHetHan.Checked, snam);
             dgBenhNhan.DataSource = dtBenhNhan;
-            
+            capNhatSoLuong();
+        }
+
+        /// <summary>
+        /// Shows the number of records currently in the grid in the list caption, so the user
+        /// sees how many patients the filters return and how many remain after a cancellation.
+        /// </summary>
+        private void capNhatSoLuong()
+        {
+            groupBox1.Text = TIEUDE_DANHSACH + " (" + dgBenhNhan.RecordCount.ToString() + " bệnh nhân)";
         }
 
         private void FrmBHYT_Load(object sender, EventArgs e)
@@ -89,9 +104,10 @@
             cboNam.DropDownDataSource = FillNamKt(objBenhNhan.GetNamMinThe(), objBenhNhan.GetNamMaxThe());
         }
 
-        private void huyThe(string pMabn, string pMathe)
-        {
-            // An empty patient code shows a message instead of calling HuyThe.
+        private bool huyThe(string pMabn, string pMathe)
+        {
+            // An empty patient code shows a message instead of calling HuyThe and returns false;
+            // true means HuyThe was called for the card.
             if (pMabn != "")
             {
                 Hashtable data = new Hashtable();
@@ -102,10 +118,12 @@
                 data.Add("noidung", "Hủy thẻ: " + pMathe + " (" + pMabn + ")");
                 
                 objBenhNhan.HuyThe(pMabn,pMathe,data);
+                return true;
             }
             else
             {
                 MsgBoxAdv.Information("Chưa chọn bệnh nhân hủy thẻ.");
+                return false;
              }
         }
 
@@ -115,6 +133,8 @@
             XWait.wait();
           
             bool chon = false;
+            int soThe = 0;
+            int soBoQua = 0;
             string mabn = "";
             string mathe = "";
             DataRow r;
@@ -133,7 +153,10 @@
                             r = ((DataRowView)row.GetRow().DataRow).Row;
                             mabn = r["mabn"].ToString() ?? "";
                             mathe = r["mathe"].ToString() ?? "";
-                            huyThe(mabn, mathe);
+                            if (huyThe(mabn, mathe))
+                                soThe++;
+                            else
+                                soBoQua++;
                             chon = true;                            
                         }
                         else
@@ -146,7 +169,10 @@
                         r = ((DataRowView)row.GetRow().DataRow).Row;
                         mabn = r["mabn"].ToString() ?? "";
                         mathe = r["mathe"].ToString() ?? "";
-                        huyThe(mabn, mathe);
+                        if (huyThe(mabn, mathe))
+                            soThe++;
+                        else
+                            soBoQua++;
                     }
                 }
             }
@@ -158,9 +184,18 @@
                 dgBenhNhan.Delete();
                 dgBenhNhan.UpdateData();
                 dgBenhNhan.RootTable.AllowDelete = Janus.Windows.GridEX.InheritableBoolean.False;
+                capNhatSoLuong();
             }
             chon = false;
             XWait.nowait();
+            // One summary after the wait indicator is gone; nothing is shown when the user declined.
+            if (soThe > 0 || soBoQua > 0)
+            {
+                string thongbao = "Đã hủy " + soThe.ToString() + " thẻ BHYT.";
+                if (soBoQua > 0)
+                    thongbao = thongbao + " Bỏ qua " + soBoQua.ToString() + " dòng chưa có mã bệnh nhân.";
+                MsgBoxAdv.Information(thongbao);
+            }
         }
 
         /// <summary>
